Devices set aside when their server is removed take no part in later updates. If a reload or change message brings data for one before the server is restored, the cache inserts a separate object. Code still holding the set-aside one keeps a stale placeholder.

Incoming data should revive the set-aside object itself and report it as added. A set-aside device that a full reload omits, or that the server reports deleted, must not return later, and needs no second deletion report. The version reset before a reload retry should cover set-aside devices too.

The cache has three places where a device can sit: live, waiting as a placeholder, or parked in removedDeviceDictionary after its server goes away. The summary on that dictionary says OnServerAdded puts parked devices back and that FindOrCreatePlaceholder may hand them out meanwhile. So other code can legitimately hold a parked instance and expect it to become real again.

The trouble is that the two paths bringing in fresh data do not look there. In Update, a model with no live match is compared only with the placeholders list, and if nothing matches, newDeviceModel itself goes into modified. In CreateOrUpdateDevices the middle branch asks only placeholderDictionary. A parked device is invisible to both, although it plays the same role for its holders as a placeholder does.

Take device 7 on server S, parked as instance P with IsPlaceholder true, and a full list for S that contains 7 as a new model N. Under the present lines Update finds no live entry and no placeholder, so it adds N to modified and stores N under the key. P stays in removedDeviceDictionary, still marked as a placeholder. Whoever holds P sees nothing of the new data, while DevicesAdded carries N.

With the new lines the same input finds P. PromotePlaceholder calls P.Update with N and sets IsPlaceholder to false, P goes into modified, and the insertion loop stores P under the key and takes it out of the parked dictionary. DevicesAdded then carries P, so an existing reference and the cache agree on one object. That is already the promise the placeholder branch makes in its comment, now extended to parked devices.

The alternative is to leave the data paths alone and merge the two instances once the server is restored. By then the fresh model has been announced and may be held as well, so one of the two objects has to lose whichever way the merge goes. Reviving the parked instance when the data arrives means a second object never enters the cache, which is simpler and keeps the decision under the same lock.

FindPlaceholderInternal already treats a parked device as a placeholder, checking the placeholder dictionary first and then the parked one, so I reuse it for the lookup. In Update I keep the existing comparison through DbId as the first step and fall back to FindPlaceholderInternal only when it yields nothing. Replacing that comparison with plain key lookup could change which placeholders match, and nothing here calls for that.

Filling in an instance and clearing its flag happens in both methods, so it becomes a small static helper. Its counterpart, RemovePlaceholderInternal, takes an id out of both waiting dictionaries. In Update I leave that removal in the insertion loop instead of doing it at match time. If a list ever contained the same id twice, the second occurrence would then find the same parked instance again, just as it does today for an ordinary placeholder.

Once Update can see parked devices, the opposite case needs an answer too. The list is described as complete for one server, and live devices missing from it are removed. A parked device missing from it is just as stale, yet it stays in the dictionary, ready for OnServerAdded to bring back. After the insertion loop every matched entry has left removedDeviceDictionary, so whatever remains for that server is exactly the missing set, and I drop it. The keys are copied to a list first, because the dictionary must not change while a query over it is running.

Suppose server S has 7 and 8 parked and the list holds only 7. Today both remain parked after Update, so 8 can reappear although the server no longer lists it. Afterwards 7 is live as its original instance and 8 is gone from the cache. No deletion event is raised for 8, since its removal is reported when the server is removed and a second report would tell listeners about a device they have already dropped.

HandleDeviceRemoved has the same gap in miniature. It acts only when TryGetValue finds a live entry, so a deletion message for a parked id does nothing and the device survives to be restored. An else branch that removes the id from the parked dictionary closes this. I do not put the device in toBeRemoved, for the same reason as above. The event at the end is raised even with an empty list, and I leave that as it is; the summary changes to say what now happens to parked ids. A deletion for an id known only as an ordinary placeholder still leaves that placeholder alone, as it may be waiting for data.

The retry path in FlushDevicesAsync matters as well. On an invalid database version it sets Version to -1 on the server's live devices before trying again, probably so that old version numbers cannot interfere with the next load. Parked devices now go through the same Update call on that next load, so they need the same reset. Concatenating the two dictionaries in the loop does it. Only property values change while it runs, so enumerating them directly is safe.

For icons, the incremental path keeps looking one up by model for a waiting device, and that now applies to a parked one too. Copying the parked instance's old icon is possible, but the model may have changed while the server was away, and the lookup answers for the data that has just arrived. In Update the incoming models are passed on whole, so nothing extra is needed there.

One timing case deserves a thought. A reload that is still in flight when its server is removed can finish afterwards and call Update. Today that puts fresh objects in the live dictionary beside the parked ones; with the change the parked instances themselves go live. Whether such a late result should be ignored altogether is a separate question, and it probably depends on how the base class cancels a flush, which I would still check.

Tests should pin down identity first: park a device, keep the reference, feed data through Update and through a change message, and assert that the same object is live, is no longer a placeholder and appears once in DevicesAdded. Another should omit a parked device from a full list, restore the server, and assert that it does not return and that no deletion event mentions it a second time. The same check belongs on the deletion message. A last one should raise the version exception once and confirm that a parked device has Version -1 before the second attempt.

@@ -53,7 +53,9 @@
         private readonly Dictionary<DeviceId, DeviceModel> placeholderDictionary = new Dictionary<DeviceId, DeviceModel>();
         /// <summary>
         /// Devices taken out by OnServerRemoved. OnServerAdded puts them back, and
-        /// FindOrCreatePlaceholder may return them meanwhile.
+        /// FindOrCreatePlaceholder may return them meanwhile. Update and CreateOrUpdateDevices
+        /// bring one back early when data for it arrives first. Update and HandleDeviceRemoved
+        /// drop one that its server no longer has.
         /// </summary>
         private readonly Dictionary<DeviceId, DeviceModel> removedDeviceDictionary = new Dictionary<DeviceId, DeviceModel>();
 
@@ -196,10 +198,12 @@
 
         /// <summary>
         /// Reconciles the complete device list fetched for one server. A live match is updated in
-        /// place and reported as changed. A placeholder match is filled in and reported as added.
-        /// Anything else is inserted as added. Live devices of that server missing from the list
-        /// are removed and reported as deleted. Example: live A and B on server S, placeholder C,
-        /// incoming A, C, D: A changes, C and D are added, B is deleted.
+        /// place and reported as changed. A placeholder or parked match is filled in and reported
+        /// as added. Anything else is inserted as added. Live devices of that server missing from
+        /// the list are removed and reported as deleted. Parked devices missing from the list are
+        /// dropped without an event, because they were reported as deleted when the server was
+        /// removed. Example: live A and B on server S, placeholder C, parked E and F, incoming
+        /// A, C, D, E: A changes, C, D and E are added, B is deleted, F is dropped silently.
         /// </summary>
         internal void Update(IEnumerable<DeviceModel> newDeviceModels, ServerId serverId)
         {
@@ -228,18 +232,18 @@
                     else
                     {
                         // Placeholders are matched by converting both ids to DbId, not by DeviceId
-                        // equality.
-                        var fromCameraDictionaryWithPlaceholderStatus = placeholders.FirstOrDefault(c => ((DbId) new DeviceId(c)) == (DbId) deviceId);
-                        if (fromCameraDictionaryWithPlaceholderStatus != null)
+                        // equality. Parked devices are looked up by DeviceId when no placeholder
+                        // matches.
+                        var waitingDevice = placeholders.FirstOrDefault(c => ((DbId) new DeviceId(c)) == (DbId) deviceId)
+                            ?? FindPlaceholderInternal(deviceId);
+                        if (waitingDevice != null)
                         {
-                            // The placeholder instance itself is updated and kept, so code already
-                            // holding it sees the real data.
-                            fromCameraDictionaryWithPlaceholderStatus.Update(newDeviceModel, null, true);
-                            fromCameraDictionaryWithPlaceholderStatus.IsPlaceholder = false;
-                            modified.Add(fromCameraDictionaryWithPlaceholderStatus);
+                            PromotePlaceholder(waitingDevice, newDeviceModel);
+                            modified.Add(waitingDevice);
                         }
                         else
                         {
+                            // Nobody holds an instance for this id, so the fetched model goes in.
                             modified.Add(newDeviceModel);
                         }
                     }
@@ -249,10 +253,18 @@
                 {
                     var deviceId = new DeviceId(device);
                     // Removing before adding lets the insert succeed whatever is already stored
-                    // under the key. The placeholder entry is then dropped.
+                    // under the key. The placeholder or parked entry is then dropped.
                     deviceDictionary.Remove(deviceId);
                     deviceDictionary.Add(deviceId, device);
-                    placeholderDictionary.Remove(deviceId);
+                    RemovePlaceholderInternal(deviceId);
+                }
+
+                // Matched devices are no longer parked at this point, so whatever is still parked
+                // for this server is missing from the list and must not return with the server.
+                var staleParkedIds = removedDeviceDictionary.Where(p => p.Value.ServerId == serverId).Select(p => p.Key).ToList();
+                foreach (var staleParkedId in staleParkedIds)
+                {
+                    removedDeviceDictionary.Remove(staleParkedId);
                 }
 
                 foreach (var device in devicesForServer)
@@ -425,8 +437,29 @@
         }
 
         /// <summary>
-        /// Ids not in the live cache are skipped, and DevicesDeleted is raised even if nothing was
-        /// removed.
+        /// Fills a placeholder or parked device with loaded data and marks it as a real device. The
+        /// instance itself is updated and kept, so code already holding it sees the real data. The
+        /// caller holds the lock.
+        /// </summary>
+        private static void PromotePlaceholder(DeviceModel placeholder, DeviceModel loadedDevice)
+        {
+            placeholder.Update(loadedDevice, null, true);
+            placeholder.IsPlaceholder = false;
+        }
+
+        /// <summary>
+        /// Counterpart of FindPlaceholderInternal: drops the id from the placeholders and from the
+        /// parked devices. The caller holds the lock.
+        /// </summary>
+        private void RemovePlaceholderInternal(DeviceId id)
+        {
+            placeholderDictionary.Remove(id);
+            removedDeviceDictionary.Remove(id);
+        }
+
+        /// <summary>
+        /// Only live devices are reported. A parked device is dropped without being reported, and
+        /// other ids are skipped. DevicesDeleted is raised even if no live device was removed.
         /// </summary>
         private void HandleDeviceRemoved(DevicesRemovedEventArgs e)
         {
@@ -441,6 +474,12 @@
                     {
                         toBeRemoved.Add(deviceModel);
                         deviceDictionary.Remove(deviceId);
+                    }
+                    else
+                    {
+                        // A parked device was already reported as deleted when its server was
+                        // removed. Dropping it here keeps it from returning with the server.
+                        removedDeviceDictionary.Remove(deviceId);
                     }
                 }
             }
@@ -482,7 +521,8 @@
 
                 lock (deviceDictionary)
                 {
-                    foreach (var device in deviceDictionary.Where(p => p.Value.ServerId == serverId))
+                    // Parked devices are included, because the next attempt may update them too.
+                    foreach (var device in deviceDictionary.Concat(removedDeviceDictionary).Where(p => p.Value.ServerId == serverId))
                     {
                         // This runs under the lock, before the next attempt.
                         device.Value.Version = -1;
@@ -518,13 +558,13 @@
                         device!.Update(deviceModel, null, true);
                         updatedDevices.Add(device);
                     }
-                    else if (placeholderDictionary.TryGetValue(deviceId, out DeviceModel? placeholder))
-                    {
-                        // A placeholder handed out earlier is filled in place and promoted.
+                    else if (FindPlaceholderInternal(deviceId) is DeviceModel placeholder)
+                    {
+                        // A placeholder handed out earlier, or a device parked when its server was
+                        // removed, is filled in place and promoted.
                         deviceModel.PiaIcon = piaIconService.TryGetIconBitmap(deviceModel.Model, out BitmapImage placeholderIcon) ? placeholderIcon : null;
-                        placeholder.Update(deviceModel, null, true);
-                        placeholder.IsPlaceholder = false;
-                        placeholderDictionary.Remove(deviceId);
+                        PromotePlaceholder(placeholder, deviceModel);
+                        RemovePlaceholderInternal(deviceId);
                         modifiedDevices.Add(placeholder);
                     }
                     else
